A channel's rings give no way to tell whether they hold any data, or how much. Before the first frame arrives, or after the processed ring is rewound, the newest-item read still returns a slot. That slot is all zeros, or stale data from before the rewind, and callers cannot tell it from a real frame. Callers need to know how many frames each ring holds since it was created or last rewound, for the raw and the processed ring separately. Then they can skip reads that would return nothing real, or show how full the history is.

The ring keeps one piece of position state, `_index`, the next slot to write. `Read()` computes the newest slot as `(_index - 1 + _items.Length) % _items.Length` under `_locker` and copies it out. Its comment admits the problem: before any write this is the last slot, still zero. With 3000 slots and `_index` at 0, `Read()` returns slot 2999 whether or not anything has been written. The returned item has Ticket 0 and zero samples, and nothing tells a caller whether that is real.

`Reset()` makes this worse. It only sets `_index` back to 0 and leaves every slot's contents in place. After `ReCalc()` rewinds the processed ring, `Read()` on the processed side again points at slot 2999. That slot may hold a processed item from before the rewind. It looks like valid data but belongs to the previous calculation. From `_index` alone, a fresh ring, a rewound ring and a ring that has just wrapped exactly to slot 0 all look the same.

The missing information is how many slots have been written since construction or the last `Reset()`. I will keep a second field, `_count`, next to `_index`. It starts at 0, `Reset()` zeroes it, and each append raises it by one until it reaches `_items.Length`, where it stays because from then on every write replaces a frame. Both `Write` overloads already take `_locker` to publish the advanced `_index`. I will raise `_count` inside that same lock block, so a reader sees the count and the position change together. A reader that sees Count 1 can be sure the slot at `_index - 1` is filled. `Update()` overwrites a slot in place and does not move `_index`, so it leaves the count alone.

The block exposes this as a read-only `Count` that takes `_locker`. `DataBuffer` wraps its two blocks, and callers only ever see `DataBuffer`, so it needs two properties of its own. `RawCount` reads the raw ring and `ProcessedCount` reads the processed ring. I keep them separate because `ReCalc()` rewinds only the processed ring. Right after it, `ProcessedCount` drops to 0 while `RawCount` keeps its value. That difference is exactly what a recalculation loop wants to see. Their type is `int`, like `_index`, although `Len` is a `long`. The ring is indexed by `int` anyway, so the count can never exceed `int` range.

Another option is to make `Read()` return something different, or throw, when nothing has been written. I reject it. `Read()` and `ReadRawData()` have callers that expect an item back every time, and the channel test calls `buffer.Read()` right after writing. Changing what they return would change behaviour for code that works today. A count lets callers choose without changing existing results.

I also considered an "oldest retained index" so a scan could start from the oldest frame instead of 0. It does not work with the scan as written. When the ring is full, the oldest slot is the write position itself, and `Read(idx, ticket, ...)` stops as soon as `idx` equals the write position, so it would find nothing. That would need a change to the scan's contract, which is more than this feature needs, so I leave it out.

Edge cases, with 3000 slots. Freshly built: Count 0, `_index` 0. After one raw write: `_index` 1, Count 1. After 3000 writes: `_index` wraps to 0, and Count is 3000 rather than 0. This is the case that `_index` alone cannot tell apart from empty. After 3001 writes: `_index` 1, Count stays 3000. After `Reset()`: both are 0 again, even though the slots still hold old values, so Count is the only honest signal there. Writes still come from a single thread per block, as the comments require. `_count` is only changed by that writer and by `Reset()`, always under the lock, so no new race appears.

Two comments need mending. The `Read()` summary says only that an unwritten ring returns a zero slot. It should also say that Count tells such a slot from real data, and that after a rewind the slot may be stale rather than zero. The `ReCalc()` comment should mention that `ProcessedCount` starts again from zero while `RawCount` keeps its value. The class summary for the block describes only `_index`, so I will add a sentence about the count there too.

A test should pin down several things. A new `DataBuffer` reports 0 for both counts. After k raw writes with k at or below `Len`, `RawCount` is k and `ProcessedCount` is still 0. After `Len + 1` writes, `RawCount` equals `Len`. After a processed write followed by `ReCalc()`, `ProcessedCount` is 0 and `RawCount` is unchanged. `Write(ref item, index)`, which routes to `Update`, must not change `ProcessedCount`. Existing reads, such as the channel test calling `Read()` after writing spectra, keep returning exactly what they return now.

@@ -11,7 +11,9 @@
     /// Fixed-size ring of preallocated RawDataItem slots. _index is the next slot to write, so the
     /// newest complete slot is _index - 1, wrapping to the end. A writer fills a slot before it
     /// publishes the advanced index under _locker. A reader that takes _index under the lock
-    /// therefore sees only slots already filled.
+    /// therefore sees only slots already filled. _count tracks how many slots hold data written
+    /// since construction or the last Reset, capped at the slot count, and changes under the same
+    /// lock as _index.
     /// </summary>
     public class DataBlock
     {
@@ -21,6 +23,7 @@
         private object _locker = new object();
 
         private int _index = 0;
+        private int _count = 0;
         private RawDataItem[] _items = null;
 
         /// <summary>
@@ -43,8 +46,26 @@
             lock (_locker)
             {
                 _index = 0;
-            }
-        }
+                _count = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots written since construction or the last Reset, from 0 up to the slot
+        /// count. Reset leaves the slot contents in place, so a Count of 0 is the only way to tell
+        /// that what Read() returns is not a current frame.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _count;
+                }
+            }
+        }
+
         /// <summary>
         /// Writes one raw frame into the next slot. _index is read without the lock, so only one
         /// thread may write to a block; two writers would fill the same slot.
@@ -74,6 +95,8 @@
             lock (_locker)
             {
                 _index = index;
+                if (_count < _items.Length)
+                    _count++;
             }
         }
 
@@ -107,12 +130,14 @@
             lock (_locker)
             {
                 _index = index;
+                if (_count < _items.Length)
+                    _count++;
             }
         }
 
         /// <summary>
         /// Overwrites slot index in place without moving the write position. index must be within
-        /// 0..size-1.
+        /// 0..size-1. Count is not changed.
         /// </summary>
         public void Update(ref RawDataItem item, int index)
         {
@@ -135,7 +160,8 @@
 
         /// <summary>
         /// Returns the newest slot. The returned value's arrays are _item's own arrays, which the
-        /// next call to Read() overwrites. Before any write this is the last slot, still zero.
+        /// next call to Read() overwrites. Before any write this is the last slot, still zero, and
+        /// after Reset it may be a stale frame; in both cases Count is 0.
         /// </summary>
         public RawDataItem Read()
         {
@@ -263,6 +289,14 @@
         /// </summary>
         public long Ticket { get { return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond; } }
         public long Len { get; private set; }
+        /// <summary>
+        /// Raw frames held since construction, from 0 up to Len.
+        /// </summary>
+        public int RawCount { get { return rawBuffer.Count; } }
+        /// <summary>
+        /// Processed items held since construction or the last ReCalc, from 0 up to Len.
+        /// </summary>
+        public int ProcessedCount { get { return dataBuffer.Count; } }
         private object locker = new object();
         private HardwareInfo hardware;
         DataBlock rawBuffer = null;
@@ -296,7 +330,7 @@
 
         /// <summary>
         /// Rewinds only the processed ring so results are rewritten from slot 0; raw frames are
-        /// kept.
+        /// kept. ProcessedCount starts again from 0 while RawCount keeps its value.
         /// </summary>
         public void ReCalc()
         {
